The tests promise that each one leaves the machine clean for the next, but that only holds when every check passes. Temporary files and private copies of sleep are never deleted. A sleep that the program fails to stop runs on for ten minutes. SAMPLE_FAIL stays set if a check fails first, and SAMPLE_LOG is never cleared. Run also waits forever, so one hung SetupUtility.exe stalls the whole suite. Every test should undo what it made, even when a check fails, and a hung program should fail its own test within a set time.

The header comment says that work changing the GAC, the registry or the environment is undone in finally blocks or at the end of the test, so the next test starts clean. The GAC and COM registration tests keep that promise: removal and unregistration sit in finally. Most of the other tests do not, and several things the tests make are never undone at all, even when every check passes.

Three kinds of leftovers come from the current code. The first is temporary files. AllowFullAccessOpensTheFileToEveryone takes a file from Path.GetTempFileName and leaves it behind, now with mode 777. NativeImageInstallAndRemove leaves its private copy of Sample.dll, and also leaves the ".so" beside it if /nativeimageremove fails. EmbeddedInstallerRunsAndRollsBack leaves its log. The two tests that use TempCopy("/bin/sleep") leave an executable copy in the temp folder on every run.

The second kind is processes. In StopApplicationEndsTheProgramsOfThatPath the sleep is started with 600 seconds. If /stopapplication returns 0 but does not actually end it, Assert.True(process.WaitForExit(10000)) fails. The sleep then keeps running for the rest of its ten minutes. StartAndStopService has the same hole: its finally deletes only the registry key. If the Failed check on the second start, or the pgrep check after the stop, throws, the service's sleep survives the test.

The third kind is the environment. SAMPLE_FAIL is cleared on a line that runs only if the Failed assertion before it passes. SAMPLE_LOG is set and never cleared, even on success. The tests share one process environment and xunit runs them one at a time, so a later test inherits both variables through Run.

There is also a problem that is not a leftover but does break isolation. Run calls process.WaitForExit() with no limit. A SetupUtility.exe that hangs, for example waiting on a service or on gacutil, blocks the test forever, and every test after it never runs. Take /stopservice SetupUtilityTest: if the program blocks, the suite simply stops making progress, and nothing says which switch caused it.

I want one consistent rule for all of this. Whatever a test creates is created before a try, or at its start, and destroyed in the matching finally. Run gets a time limit past which it kills the program and fails with a message that names the arguments. A hung program then becomes one failed test, not a stalled run.

For the time limit I add a constant, TimeLimit, of 120000 milliseconds next to Failed. It has to cover the slowest switch, which is the native image build behind /nativeimageinstall. That is probably well under two minutes, but the limit exists to catch hangs, not slowness, so a generous value costs nothing. When WaitForExit(TimeLimit) returns false, Run kills the process and waits for it to be gone. Only then does it call Assert.True(false, ...), so the killed mono is never left holding a file or a registry key that the finally blocks are about to clean. With the arguments /stopservice SetupUtilityTest, the message reads "SetupUtility.exe /stopservice SetupUtilityTest ran longer than 120 seconds." Today the same case gives no message and never ends. Assert.True with a message is plain xunit and needs no new import.

For files I add a small Delete helper that takes any number of paths and deletes each one that exists. A missing file is already clean, so the native image test can name both copy and copy + ".so" in one call without caring whether removal worked. For processes I add Discard, which runs pkill -f on a program's path and then deletes the program. The tests already rely on pgrep -f with these unique temp paths, and the comment on the StopApplication test explains that only this test's process runs that path, so pkill on it cannot reach anything else. Discard goes through Output like the other tool calls. pkill prints nothing, and its exit code, 1 when nothing matched, is deliberately ignored, since nothing to end is the normal case after a passing test.

I could instead keep the Process object in StopApplication and call Kill on it if it has not exited. That does not work for the service test, whose sleep is started by SetupUtility.exe and not by the test, so there is no Process object to hold. Using pkill for both keeps one mechanism. It also covers a case where /stopapplication's target forked.

The service test has a second weakness. The RegistryKey from CreateSubKey is never closed. The comment in RegisterAndUnregisterAssembly says that Mono shows unclosed keys after they are deleted, so this key could outlive DeleteSubKeyTree in the same way. I wrap it in a using block inside the try, so creation failures are also covered by the finally. The finally calls DeleteSubKeyTree(Key, false), so a key that never got created does not raise a second exception that hides the first. The last check, that /startservice fails once the key is gone, stays after the finally. It does not need the sleep copy, because the missing key alone makes the start fail.

In the installer test, the finally clears both SAMPLE_FAIL and SAMPLE_LOG and deletes the log. The expected log content, "install commit uninstall install rollback ", and the order of the three runs stay as they are. The only difference is that the final ReadAllText check now runs while SAMPLE_FAIL is still set. That does not matter, because no program runs between them. The comment about clearing for later tests moves into the finally and now covers both variables.

No check is loosened. Every assertion keeps its value and its place relative to the others. Some of them only gain a level of indentation inside a try. The header comment has to change, because it currently claims a cleanliness the tests do not deliver. It now mentions Run's time limit and says that temporary files and processes are undone in finally blocks too, even after a check fails.

Edge cases: pkill may still be delivering its signal when Delete removes the sleep copy, but unlinking a running executable is harmless on Unix. Also, GetTempFileName is called before each try, so a failure in it leaves nothing to clean. To test the cleanup itself, one can make /stopapplication a no-op. StopApplicationEndsTheProgramsOfThatPath then fails on the WaitForExit check, and afterwards pgrep -f on the copy's path finds nothing and the copy is gone. Today the same failure leaves the sleep running and the file in the temp folder.

@@ -1,10 +1,12 @@
 /*
  * Checks SetupUtility.exe from outside, one switch per test. Each test starts the program under
- * mono through Run and reads only its exit code: 0 for success, Failed for an error. Each test
- * then checks the side effects with other tools: gacutil's listing, Mono's registry, stat, pgrep,
- * whether files exist, and a log written by Sample's installer. Work that changes the GAC, the
- * registry or the environment is undone in finally blocks or at the end of the test, so the next
- * test starts clean.
+ * mono through Run and reads only its exit code: 0 for success, Failed for an error. Run gives the
+ * program a time limit and kills it past that, so a program that hangs fails its own test instead
+ * of stalling the run. Each test then checks the side effects with other tools: gacutil's listing,
+ * Mono's registry, stat, pgrep, whether files exist, and a log written by Sample's installer.
+ * Work that changes the GAC, the registry or the environment, and every temporary file or process
+ * that a test makes, is undone in finally blocks, so the next test starts clean even after a
+ * check fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         // The exit code -1, as a Unix process reports it.
         private const int Failed = 255;
 
+        // Long enough for the slowest switch, which builds a native image; past it Run kills the
+        // program and fails the test.
+        private const int TimeLimit = 120000;
+
         /// <summary>
         /// The test output folder, where SetupUtility.exe and Sample.dll must sit beside the test
         /// assembly.
@@ -35,7 +41,14 @@
             // spaces, so each argument passed in must be free of spaces.
             string arguments = "\"" + Path.Combine(Folder, "SetupUtility.exe") + "\" " + string.Join(" ", args);
             Process process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
-            process.WaitForExit();
+            if (!process.WaitForExit(TimeLimit))
+            {
+                // Killed before the failure, so a hung program holds nothing that the finally
+                // blocks are about to clean.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "SetupUtility.exe " + string.Join(" ", args) + " ran longer than " + TimeLimit / 1000 + " seconds.");
+            }
             return process.ExitCode;
         }
 
@@ -55,6 +68,27 @@
             string copy = Path.GetTempFileName();
             System.IO.File.Copy(file, copy, true);
             return copy;
+        }
+
+        // Deletes each file that exists; a missing file is already clean.
+        private static void Delete(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        // Ends every process that still runs the program at this path, then deletes the program.
+        // The path is a private copy, so pkill reaches no other process, and its exit code stays
+        // unread because finding nothing to end is the usual case.
+        private static void Discard(string program)
+        {
+            Output("pkill", "-f " + program);
+            Delete(program);
         }
 
         [Fact]
@@ -125,25 +159,40 @@
             // /stopapplication on that path can end no other program; 600 seconds ensures it ends
             // only if it is killed.
             string sleep = TempCopy("/bin/sleep");
-            Process process = Process.Start(sleep, "600");
-            Assert.Equal(0, Run("/stopapplication", sleep));
-            Assert.True(process.WaitForExit(10000));
-            // A path that no program runs still gives 0, so finding nothing to stop counts as
-            // success.
-            Assert.Equal(0, Run("/stopapplication", sleep + ".none"));
+            try
+            {
+                Process process = Process.Start(sleep, "600");
+                Assert.Equal(0, Run("/stopapplication", sleep));
+                Assert.True(process.WaitForExit(10000));
+                // A path that no program runs still gives 0, so finding nothing to stop counts as
+                // success.
+                Assert.Equal(0, Run("/stopapplication", sleep + ".none"));
+            }
+            finally
+            {
+                // A sleep that the program failed to end would otherwise run out its 600 seconds.
+                Discard(sleep);
+            }
         }
 
         [Fact]
         public void AllowFullAccessOpensTheFileToEveryone()
         {
             string file = Path.GetTempFileName();
-            // Mode 600 first, so the 777 checked below can only come from the program.
-            Output("chmod", "600 " + file);
-            Assert.Equal(0, Run("/allowfullaccess", file));
-            // stat -c %a prints the octal mode, and 777 is 0x1FF, which is read, write and execute
-            // for owner, group and others.
-            Assert.Equal("777\n", Output("stat", "-c %a " + file));
-            Assert.Equal(Failed, Run("/allowfullaccess", file + ".none"));
+            try
+            {
+                // Mode 600 first, so the 777 checked below can only come from the program.
+                Output("chmod", "600 " + file);
+                Assert.Equal(0, Run("/allowfullaccess", file));
+                // stat -c %a prints the octal mode, and 777 is 0x1FF, which is read, write and
+                // execute for owner, group and others.
+                Assert.Equal("777\n", Output("stat", "-c %a " + file));
+                Assert.Equal(Failed, Run("/allowfullaccess", file + ".none"));
+            }
+            finally
+            {
+                Delete(file);
+            }
         }
 
         [Fact]
@@ -152,30 +201,46 @@
             // A private copy, so the native image is expected at a unique path, the copy's path
             // plus ".so".
             string copy = TempCopy(SamplePath);
-            Assert.Equal(0, Run("/nativeimageinstall", copy));
-            Assert.True(System.IO.File.Exists(copy + ".so"));
-            Assert.Equal(0, Run("/nativeimageremove", copy));
-            Assert.False(System.IO.File.Exists(copy + ".so"));
+            try
+            {
+                Assert.Equal(0, Run("/nativeimageinstall", copy));
+                Assert.True(System.IO.File.Exists(copy + ".so"));
+                Assert.Equal(0, Run("/nativeimageremove", copy));
+                Assert.False(System.IO.File.Exists(copy + ".so"));
+            }
+            finally
+            {
+                // The native image goes too, in case its removal failed.
+                Delete(copy, copy + ".so");
+            }
         }
 
         [Fact]
         public void EmbeddedInstallerRunsAndRollsBack()
         {
             string log = Path.GetTempFileName();
-            // The child process inherits this process's environment, which is how Sample's
-            // installer finds the log file.
-            Environment.SetEnvironmentVariable("SAMPLE_LOG", log);
-            Assert.Equal(0, Run("/runembeddedinstaller", SamplePath));
-            Assert.Equal(0, Run("/runembeddeduninstaller", SamplePath));
-            Environment.SetEnvironmentVariable("SAMPLE_FAIL", "1");
-            // Install throws while SAMPLE_FAIL is set, and the installer then rolls back; over the
-            // three runs the log gathers "install commit", then "uninstall", then "install
-            // rollback".
-            Assert.Equal(Failed, Run("/runembeddedinstaller", SamplePath));
-            // Cleared so that later tests, which share this environment, do not inherit the
-            // failure.
-            Environment.SetEnvironmentVariable("SAMPLE_FAIL", null);
-            Assert.Equal("install commit uninstall install rollback ", System.IO.File.ReadAllText(log));
+            try
+            {
+                // The child process inherits this process's environment, which is how Sample's
+                // installer finds the log file.
+                Environment.SetEnvironmentVariable("SAMPLE_LOG", log);
+                Assert.Equal(0, Run("/runembeddedinstaller", SamplePath));
+                Assert.Equal(0, Run("/runembeddeduninstaller", SamplePath));
+                Environment.SetEnvironmentVariable("SAMPLE_FAIL", "1");
+                // Install throws while SAMPLE_FAIL is set, and the installer then rolls back; over
+                // the three runs the log gathers "install commit", then "uninstall", then "install
+                // rollback".
+                Assert.Equal(Failed, Run("/runembeddedinstaller", SamplePath));
+                Assert.Equal("install commit uninstall install rollback ", System.IO.File.ReadAllText(log));
+            }
+            finally
+            {
+                // Both are cleared even after a failed check, so that later tests, which share
+                // this environment, neither inherit the failure nor write to a deleted log.
+                Environment.SetEnvironmentVariable("SAMPLE_FAIL", null);
+                Environment.SetEnvironmentVariable("SAMPLE_LOG", null);
+                Delete(log);
+            }
         }
 
         [Fact]
@@ -183,14 +248,18 @@
         {
             const string Key = @"SYSTEM\CurrentControlSet\Services\SetupUtilityTest";
             string sleep = TempCopy("/bin/sleep");
-            RegistryKey service = Registry.LocalMachine.CreateSubKey(Key);
-            // The program's path is quoted and followed by its arguments, which is the ImagePath
-            // form that service start splits into a program and its arguments.
-            service.SetValue("ImagePath", "\"" + sleep + "\" 600");
-            // Mono writes the key to its files later unless asked.
-            service.Flush();
-            try
-            {
+            try
+            {
+                // Closed at once, as every key that the tests open is, else Mono shows it after it
+                // is deleted.
+                using (RegistryKey service = Registry.LocalMachine.CreateSubKey(Key))
+                {
+                    // The program's path is quoted and followed by its arguments, which is the
+                    // ImagePath form that service start splits into a program and its arguments.
+                    service.SetValue("ImagePath", "\"" + sleep + "\" 600");
+                    // Mono writes the key to its files later unless asked.
+                    service.Flush();
+                }
                 Assert.Equal(0, Run("/startservice", "SetupUtilityTest"));
                 // pgrep passes over a zombie, whose command line is empty.
                 Assert.NotEmpty(Output("pgrep", "-f " + sleep));
@@ -203,7 +272,10 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Key);
+                // A sleep that a failed check left running ends with its copy, and the key goes
+                // even if it was never fully written.
+                Discard(sleep);
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
             }
             // Once the key is deleted, the service is missing, so starting it fails.
             Assert.Equal(Failed, Run("/startservice", "SetupUtilityTest"));
